Nothing here can say which commands already use a given shortcut key, and setting a command's key leaves any other command holding the same combination untouched. Two commands can therefore end up on one key without the caller noticing.

A caller should be able to ask which command names currently hold a key. It should also be able to choose, when assigning a key, that every other command gives it up. Commands without a shortcut must never count as clashing. Existing calls that set a key must behave exactly as they do today.

The settings only answer questions in one direction: give a name, get a key. SetShortcutKey checks that the name is in the dictionary and writes the key onto that one definition. It never looks at what the other commands hold, so a clash is created silently. Anyone who wants to warn a user about it has to enumerate the definitions and compare keys, and that is easy to get subtly wrong here.

It is easy to get wrong because of repeated names. As the header explains, adding a name again appends a second list entry while only the newest stays in the dictionary. A plain scan that compares each list entry's own key would report "Save" as holding Ctrl+S even when a later "Save" entry has moved it to Ctrl+Shift+S. The reverse lookup therefore walks the list for its stable insertion order, but asks GetShortcutKey for the key each name really has, and reports each name once.

I return a list of names rather than a single one. Nothing prevents three commands from sharing a key today, and returning only the first holder could hide the interesting one: if "Print" already has the key and "Save" has it too, a dialog editing "Print" would see only its own command and conclude all is well. An empty list means the key is free.

Take "Save" on Ctrl+S and "Print" on Ctrl+P. Calling SetShortcutKey("Print", Keys.Control | Keys.S) today leaves both commands on Ctrl+S, and that call keeps doing so. Before it, GetCommandNames(Keys.Control | Keys.S) gives a list with just "Save", which is what a caller needs in order to ask the user. With the new third argument set to true, "Save" drops to Keys.None, "Print" gets Ctrl+S, and the same lookup then gives just "Print".

Releasing the key is an explicit choice on a separate overload, not a change to the two-argument method. Existing callers may rely on shared keys, for instance where two commands are never active together, and taking a shortcut away from a command they did not mention would surprise them. The overload finishes by calling the two-argument method, so the actual assignment still lives in one place. I also considered a dictionary keyed by Keys, but the definitions are handed out by enumeration and their ShortcutKey can be set, so such an index could go stale. A scan over a command list is cheap enough.

Two inputs need care. Keys.None means "no shortcut", so the lookup returns an empty list for it and the release step is skipped; otherwise clearing one command's key would look like a clash with every unassigned command. An unknown name must not strip the key from its present holder, since the assignment that follows ignores such a name and the key would end up belonging to nobody. The release is therefore guarded by the same dictionary check as the assignment.

The release works on the list entries themselves, so an older entry of some other repeated name also loses the key. That is deliberate: enumeration still yields those entries, and a screen built from it would otherwise keep showing the combination beside the wrong command. Older entries of the very name being assigned are left as they are, which matches what the two-argument method does with them.

A test should pin down the "Save" and "Print" case with the third argument both true and false, an unknown name with true leaving "Save" on Ctrl+S, and Keys.None giving no names. It should also add "Save" twice with different keys and check that the lookup finds it only under the newer one. The header comment and the remark inside SetShortcutKey need a few words too, so that the difference between sharing a key and taking it over is stated where someone will look.

@@ -5,6 +5,8 @@
  * shows up in enumeration. Adding a name again appends a second list entry, but only the newest
  * stays in the dictionary, so Count includes duplicates and lookups see the last one added.
  * SetData and CopyFrom clear both structures and rebuild them from new definitions.
+ * Several commands may share one key. GetCommandNames tells which commands hold a key, and
+ * SetShortcutKey can be asked to take the key away from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
             return key;
         }
 
+        /// <summary>
+        /// 根据快捷键获得使用它的命令名称
+        /// </summary>
+        /// <param name="key">快捷键</param>
+        /// <returns>按添加顺序排列的命令名称，没有命令使用时为空列表</returns>
+        public List<string> GetCommandNames(Keys key)
+        {
+            List<string> names = new List<string>();
+            // Keys.None means "no shortcut", so commands without one do not share a key.
+            if (key == Keys.None)
+                return names;
+            foreach (CommandShortcutDef def in _vCommands)
+            {
+                // GetShortcutKey gives the key of the newest entry, so an older entry of a
+                // repeated name does not count with a key that is no longer in effect.
+                if (GetShortcutKey(def.CommandName) == key && !names.Contains(def.CommandName))
+                    names.Add(def.CommandName);
+            }
+            return names;
+        }
+
 
 
         /// <summary>
@@ -90,9 +113,30 @@
             if (_vItems.ContainsKey(name))
             {
                 // Only the newest entry for a duplicated name changes, since older list entries
-                // are not in the dictionary; an unknown name is ignored.
+                // are not in the dictionary; an unknown name is ignored. Other commands that
+                // hold the same key keep it.
                 _vItems[name].ShortcutKey = key;
             }
+        }
+
+        /// <summary>
+        /// 修改指定命令的快捷键值，并可取消其他命令对该快捷键的占用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        /// <param name="releaseOthers">为 true 时，其他使用该快捷键的命令改为 Keys.None</param>
+        public void SetShortcutKey(string name, Keys key, bool releaseOthers)
+        {
+            // An unknown name must not cost the present holder its key.
+            if (releaseOthers && key != Keys.None && _vItems.ContainsKey(name))
+            {
+                foreach (CommandShortcutDef def in _vCommands)
+                {
+                    if (!def.CommandName.Equals(name) && def.ShortcutKey == key)
+                        def.ShortcutKey = Keys.None;
+                }
+            }
+            SetShortcutKey(name, key);
         }
 
         /// <summary>
